Disposing a settings node drops its reference to the attached settings but never takes the node off that object's listeners. Shared settings can therefore keep disposed nodes reachable and go on notifying them. A disposed node should no longer be registered, and disposal should raise no extra change callback.

Dispose sets m_uiSettings to null and hands over to the base class. The AttachedUiSettings setter, by contrast, calls xnoeg on the old settings before it stores the new value. Disposal therefore forgets the settings without the settings forgetting the node. Once the field is null, the setter cannot repair this either, because it no longer knows which object to call xnoeg on. If the settings hold their listeners strongly, which is probable but still has to be checked, settings that outlive the node keep it in memory and keep notifying it.

The shortest remedy would be to assign null to AttachedUiSettings inside Dispose, but that also runs OnUiSettingsChanged, a callback that makes no sense on a node that is going away. I prefer to move the xnoeg call and its null check into a small private method that both the setter and Dispose use. The setter still unregisters at the same point, after the equality check and before the new value is stored, so reassignment behaves as it does today.

I unregister only when disposing is true. With false, the call may come from a finalizer, where touching another managed object and its listener collection is unsafe; in that case the field is just cleared, as now. A node without settings skips the call, and a second Dispose finds the field already null, so xnoeg is not called twice. RenderableUiSettingsNode derives from this class and gets the fix as long as any Dispose override it has reaches this one, which I would confirm.

Take a node attached to settings A and then disposed with true: at present A receives no xnoeg call and the node stays registered; afterwards A receives exactly one, with the node as argument, and then the field becomes null. Switching from A to B gives A one xnoeg call both before and after. A test should pin down both cases, plus a repeated Dispose and the absence of an OnUiSettingsChanged call during disposal.

@@ -31,8 +31,24 @@
 
     protected override void Dispose(bool disposing)
     {
+        // Not done by assigning null to AttachedUiSettings, which would also call
+        // OnUiSettingsChanged on a node that is going away.
+        if (disposing)
+            UnregisterFromUiSettings();
         m_uiSettings = null;
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Removes this node from the listeners of the current settings, if there are any. The field
+    /// itself is left for the caller to change.
+    /// </summary>
+    void UnregisterFromUiSettings()
+    {
+        if (m_uiSettings != null)
+        {
+            m_uiSettings.xnoeg(this);
+        }
     }
 
     internal Arction.Wpf.ChartingMVVM.IUiSettings AttachedUiSettings
@@ -47,10 +63,7 @@
             // touched.
             if (m_uiSettings == value)
                 return;
-            if (m_uiSettings != null)
-            {
-                m_uiSettings.xnoeg(this);
-            }
+            UnregisterFromUiSettings();
             m_uiSettings = value;
             if (m_uiSettings != null)
             {
